When one action of a data trigger fails, the actions after it still run. The whole trigger is then retried, so those later actions are repeated on every attempt, even if they succeeded each time. That is harmful for actions whose effect should happen once.

A derived processor should be able to choose that later actions wait while a retry is still due. On the final attempt they must run anyway, so that none is lost. Each held-back action should leave an entry in the execution log saying so. Processors that do not choose this must behave as today.

The loop in RunActionsAndUpdatePostExecution visits every action of the trigger, and an earlier failure has no influence on whether a later action runs. It only influences which result is stored: once result carries RetriedStatus, later results are ignored. One status therefore stands for the whole trigger, and a retry means the whole list of actions goes round again.

That combination is the awkward part. The retry exists for the sake of the failed action, yet the actions behind it pay for it too. If the second action sends a message or copies a file, it does so on every attempt for as long as the first one keeps failing. Nothing in the loop lets a processor ask for anything else.

Take a trigger with actions A and B, where A always fails, B always succeeds, and the stored retry count starts at 0. A failing run sets the count to the stored count plus one, and the trigger is finished once that value is above ExecutionMaxRetries, which is 10. So attempts happen with stored counts 0 through 10, which is eleven attempts, and under the present lines B runs eleven times.

With the waiting behaviour chosen, the first attempt gives a result with RetriedStatus, a count of 1 and the trigger left open. B is then not run, and the execution log gets a text saying it is held back for retry 1 of 10. The same happens up to stored count 9, where the new count is 10 and the trigger is still open. At stored count 10 the value becomes 11, the trigger is finished, and B runs once.

That last step matters to me. The simplest version would break out of the loop at the first failure, but then a permanently failing A would mean B never runs at all, whereas today it does run. Waiting is only reasonable while there is another attempt to wait for. So the condition looks at FinishDataTrigger as well as at ProcessStatus, and on the final attempt the loop goes on as it does now.

I do not want to make this the standard behaviour. Some triggers probably hold independent actions, where B should go out promptly even though A is broken, and delaying it would be a surprise. DefersActionsAfterFailure is therefore a virtual property that returns false, and with that value the new condition is never true, so the loop body runs for every action exactly as before.

A constructor argument would be the other obvious way to offer a choice. The trigger processor factory binds TriggerType.DataTrigger to this class through Bind.To, so the container builds it, and a plain bool in the constructor would probably need extra registration. An overridable property leaves the constructor signature alone and keeps that binding valid. A project that wants waiting derives a processor and binds that instead.

The check sits at the top of the loop body, before the executor is requested. That is deliberate, because an exception from GetInstance leaves the method before any status is written. An action that is not going to run has no need of an executor, so asking for one would only add a way to lose the retry status of the action that really failed.

A skipped action that leaves no trace would be confusing, since RunAction logs every action it runs. I use RegisterInExecutionLog with the message argument, giving the action id, the coming retry and the limit. The log probably treats any non-empty message as a problem entry; that still has to be checked, but the text says plainly that the action was not run. An exception from that log call leaves the method before the status is written, as one from GetInstance does, and I keep it that way rather than hide a broken log.

A few cases fall out without special handling. The first action always runs, because result is still null when it is reached. If the failing action is the last one, nothing follows it and nothing is held back. If all actions succeed, no result has RetriedStatus and the waiting condition never holds. If B also fails on the final attempt, the existing comparison still keeps A's status, since A's result came first.

There is a limit to what this gives. When A succeeds and B fails, the retry still starts from the top and A runs again. Avoiding that would require remembering which actions have succeeded between attempts, and the status object here only carries one process status, one count and one finish flag for the whole trigger. That would mean a change to stored data, which is far beyond an option in this class, so the property's comment states that actions before the failed one are repeated.

Tests should use a small derived processor that returns true, with a failing A and a succeeding B. At stored count 0, B's executor must never be requested, one held-back entry must be logged for B, and the written status must be the retry status with count 1 and the trigger not finished. At stored count 9 B must still wait, and at 10 it must run with the trigger finished, which pins the boundary. The same trigger at stored count 0 on the plain DataTriggerProcessor must still run B and log no held-back entry.

@@ -2,7 +2,9 @@
  * Runs every action of a running data trigger and then records one status for the whole trigger.
  * RunActionsAndUpdatePostExecution casts the trigger and asks the inherited factory for an
  * executor for each action type. RunAction runs and logs each action, and turns an exception into
- * a retry status. The chosen status is then written through the inherited data manager in two
+ * a retry status. A derived class can choose to hold back the actions that follow a failed one
+ * for as long as the trigger still has a retry left.
+ * The chosen status is then written through the inherited data manager in two
  * calls: the running-status update first, then the executed update.
  */
 namespace PrireNor.Scheduler.JobsMetadataExecution.Implementations.DataTrigger
@@ -37,6 +39,23 @@
         /// finished once that value is above this limit.
         /// </summary>
         private const int ExecutionMaxRetries = 10;
+        /// <summary>
+        /// Execution log text for an action that is held back. The arguments are the action id, the
+        /// number of the coming retry and the retry limit.
+        /// </summary>
+        private const string DeferredActionMessage =
+            "Action {0} was not run because an earlier action failed. It is held back for retry {1} of {2}.";
+
+        /// <summary>
+        /// Tells whether the actions after a failed one wait while the trigger still has a retry
+        /// left, so that they are not repeated on every attempt. On the last attempt they run in
+        /// any case. Actions before the failed one are repeated by each retry either way.
+        /// The default is false: every action runs on every attempt.
+        /// </summary>
+        protected virtual bool DefersActionsAfterFailure
+        {
+            get { return false; }
+        }
 
         public DataTriggerProcessor(
             IScopeManager scopeManager,
@@ -48,7 +67,9 @@
 
         /// <summary>
         /// Actions run in order and result keeps the first failing action's status, so a failure in an
-        /// earlier action is not overwritten by a later success.
+        /// earlier action is not overwritten by a later success. When DefersActionsAfterFailure is
+        /// true, the actions after a failure are only logged as held back until the trigger is
+        /// retried, unless this was its last attempt.
         /// </summary>
         protected override void RunActionsAndUpdatePostExecution(Trigger triggerInfo, IScopeable scope)
         {
@@ -60,13 +81,22 @@
 
             foreach (var action in dataTrigger.DataTrigger.Actions)
             {
+                // Checked before GetInstance, so no executor is requested for an action that is
+                // not going to run.
+                if (MustDeferNextAction(result))
+                {
+                    RegisterDeferredAction(action, dataTrigger, result);
+                    continue;
+                }
+
                 var actionType = action.ActionType;
                 // An exception from GetInstance is not caught here, so it leaves the method before
                 // any status is written.
                 var actionInstance = _actionExecutionFactory.GetInstance(actionType);
 
-                // Every action still runs after an earlier one has failed; only which result is
-                // stored depends on earlier failures.
+                // An action that gets here runs even if an earlier one has failed, either because
+                // actions are not deferred or because this is the last attempt. Which result is
+                // stored still depends on earlier failures.
                 var actionResult = RunAction(action, scope, actionInstance, dataTrigger);
                 if (result == null || result.ProcessStatus != RetriedStatus)
                 {
@@ -106,6 +136,30 @@
             }
         }
 
+        /// <summary>
+        /// An action is held back only when an earlier one has failed and the trigger stays open
+        /// for a retry. Once the failure finishes the trigger there is no later attempt to wait
+        /// for, so the remaining actions run now.
+        /// </summary>
+        private bool MustDeferNextAction(DataTriggerStatus currentResult)
+        {
+            return DefersActionsAfterFailure
+                && currentResult != null
+                && currentResult.ProcessStatus == RetriedStatus
+                && !currentResult.FinishDataTrigger;
+        }
+
+        /// <summary>
+        /// Leaves an entry in the execution log for an action that is held back. The retry count of
+        /// the failed result is already the number of the coming retry.
+        /// </summary>
+        private void RegisterDeferredAction(
+            Prirenor.Metadata.Scheduler.DataTrigger.Action action, DataTriggerJobRunning dataTrigger, DataTriggerStatus failedResult)
+        {
+            var message = string.Format(DeferredActionMessage, action.ActionId, failedResult.RetryingCount, ExecutionMaxRetries);
+            RegisterInExecutionLog(action, dataTrigger, message);
+        }
+
         private DataTriggerStatus BuildDataTriggerStatus(int status, int retryingCount, bool finishDataTrigger)
         {
             return new DataTriggerStatus()
